Dragging the handle can leave "SlimeLong" with a broken scale. If p1 and p2 share a position when the drag starts, the Y scale becomes infinite or NaN. If the handle drops far enough below p1, the scale turns negative and the slime flips. With both BoundonX and BoundonY set, the slime stretches to a height the handle never keeps. The slime should never get shorter than its 0.2 rest scale, should keep its current scale when p1 and p2 are within 0.01 units at press, and should match the handle's final position. Ordinary drags must stay unchanged.

The stretch comes down to one expression in inDrag: the Y scale of "SlimeLong" is 0.2f plus the handle's height above p1 divided by dist. MobinCodeblock fills dist with the p1 to p2 distance, and OnMouseDown calls it on each press. The formula is fine while the handle is above p1 and the two points are well apart, but nothing in these lines makes sure of either condition.

The worst case is a zero distance. Suppose p1 and p2 both sit at the origin when the press happens, so dist is 0. With the handle 1 unit above p1, the present expression gives 0.2 plus 1 over 0, which in float arithmetic is positive infinity. With the handle level with p1 it is 0 over 0, so the result is NaN. Either value goes straight into localScale, where Unity probably complains or rejects it on every drag frame. C# float division throws nothing, so the script itself never notices.

A distance that is merely tiny is hardly better. At 0.001 units, a handle 1 unit up produces a scale of about 1000, which is finite but useless. So I don't want to compare dist with exactly zero; I want a small floor under which the distance counts as no distance at all. I settle on 0.01 world units, and only distances strictly greater than that are divided by. The same height over a distance of 0.02 gives 50.2, as it does now, because I have no grounds for calling that setup wrong.

When the distance is unusable, the question is what the slime should do. Replacing dist with the floor value would keep the arithmetic finite, but a handle 1 unit up would then ask for a scale of about 100, which swaps one broken picture for another. Keeping the distance from an earlier press would stretch against points that have since moved, and on a first press there is no earlier one. Leaving "SlimeLong" at whatever scale it has is the honest choice: there is no ratio, so there is no stretch. The handle itself still follows the pointer along whichever axis it is free on.

I make that decision at press time, next to the measurement, and remember it in a bool. The distance is already fixed for the length of a drag, so the decision belongs at the same moment, and MobinCodeblock stays the only place that judges the points. The bool starts out false, which also covers a drag frame arriving before any press: dist is still at its default of 0 then, and today that would divide by zero too. The next press measures again, so separating the points brings stretching back without any reset code.

The second problem is the sign. The height is the handle's y minus p1's y, and it goes negative as soon as the handle is lower than p1. Take p1 at y 1, p2 at y 3 and the handle at y 0: dist is 2, the height is -1, and the present expression gives 0.2 minus 0.5, which is -0.3. A negative Y scale mirrors the slime, so it appears upside down. Under the new code the same input gives 0.2.

I considered flooring only the final scale at zero, since that alone would stop the flip. It would still let the slime shrink to nothing as the handle sinks below p1, and the expression already treats 0.2 as the length at height zero. So any height at or below p1 returns that rest scale. This does change one range that isn't strictly broken today: a slightly low handle, say 0.2 units under p1 with dist 2, gives 0.1 now and will give 0.2. I accept that, because a slime shorter than its own rest length is the beginning of the same fault, and stopping at 0.2 leaves no jump as the handle crosses p1.

The third case is in OnMouseDrag. When BoundonX is set, the x pin is applied, the transform is moved and inDrag runs at once; only afterwards does the BoundonY branch overwrite y and move the transform again. With both flags set, inDrag therefore reads a height the handle loses a moment later. With BoundOn at (0, 1, 0), p1 at the origin, p2 two units above it and the pointer asking for y 2, the slime is scaled to 1.2 while the handle ends up at y 1. The scale that fits that position is 0.7.

To fix it I apply both pins to v3Pos first, place the object once, and stretch last. The final position is the same as now for every combination of the two flags, because the last write already carried both pins. Stretching still depends on BoundonX alone, so a handle pinned only on y moves without touching the slime, just as today, and with neither flag set the transform is not written at all. ActionMoveEvent still comes after all of this, so its subscribers see a handle and a slime that agree.

Ordinary use has to come out identical. The playing tests set BoundonX with BoundOn at (0, 1, 0) and p2 created with the coordinates 0 and 2, so with p1 probably at the origin the distance is 2, far above the floor. A handle 1 unit above p1 gives 0.2 plus 0.5, or 0.7, before and after. The width of 0.6305573 isn't touched, and positive heights go through the same sum and division, so I expect no drift in the float results.

I put the scale calculation in a small private method that takes the height, which leaves inDrag with just the early return and the assignment. The 0.2 becomes a named constant, since both the floor and the sum now need it and they must not drift apart. The comments have to keep up too: the one at the press should say that moving the points can switch stretching off or on, and the summary at the top should mention both the floor and the skipped drag.

Tests should pin each case by its value. Coincident points should leave a preset "SlimeLong" scale exactly as it was while the handle still moves, and a later press with the points apart should stretch again. A handle under p1 should give 0.2, not a negative number. Both flags together should give the scale for the pinned y. A plain drag with distance 2 and height 1 should still give 0.7, and that is the check that guards existing scenes.

@@ -2,6 +2,9 @@
  * Mouse-drags a handle pinned to BoundOn's x or y and stretches "SlimeLong" after it. Press stores
  * the grab offset and the p1–p2 distance that later drag frames divide by. Release pauses the
  * "stretch" sound that press started, and each stage raises its matching event.
+ * The Y stretch never drops below its rest scale, so a handle under p1 cannot flip "SlimeLong".
+ * When p1 and p2 sit practically on one spot at press time there is no distance to divide by, and
+ * "SlimeLong" keeps the scale it has for that whole drag.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +15,12 @@
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+    // Y scale of "SlimeLong" while the handle is level with p1 or under it. Height above p1 is added
+    // on top of this.
+    private const float restScale = 0.2f;
+    // The p1 to p2 distance, in world units, has to be larger than this to be divided by. Anything
+    // smaller would give an infinite, NaN or absurdly large scale.
+    private const float minDist = 0.01f;
     private Vector3 screenPoint;
     private Vector3 offset;
     public bool BoundonX;
@@ -28,6 +37,9 @@
     public GameObject p1;
     public GameObject p2;
     private float dist;
+    // Set on press: whether dist is large enough to divide by during the drag that follows. False
+    // until the first press.
+    private bool canStretch;
     void OnMouseDown()
     {
         // Gap from the pointer's world point to the object, added back on each drag frame so the
@@ -47,7 +59,8 @@
             gameObject.transform.Rotate(new Vector3(0, 0, 45)); 
         }
 
-        // Refreshed on every press, so moving p1 or p2 between grabs changes the stretch ratio.
+        // Refreshed on every press, so moving p1 or p2 between grabs changes the stretch ratio, and
+        // bringing them together or apart turns stretching off or on for this drag.
         MobinCodeblock();
     }
     void OnMouseDrag()
@@ -62,15 +75,20 @@
             if (BoundonX)
             {
                 v3Pos.x = BoundOn.x;
-                transform.position = v3Pos;
-               inDrag();
             }
             if (BoundonY)
             {
                 v3Pos.y = BoundOn.y;
+            }
+            if (BoundonX || BoundonY)
+            {
                 transform.position = v3Pos;
-
-
+            }
+            // Stretch only after both pins are applied, so that with both flags set the slime
+            // matches the height the handle really ends up at.
+            if (BoundonX)
+            {
+                inDrag();
             }
         }
 
@@ -93,13 +111,28 @@
     private void MobinCodeblock()
     {
         dist = Vector3.Distance(p2.transform.position, p1.transform.position);
+        canStretch = dist > minDist;
     }
     private void inDrag()
     {
+        // No usable distance means no ratio, so the slime keeps its scale while the handle moves.
+        if (!canStretch)
+        {
+            return;
+        }
         Vector3 v3 =gameObject.transform.position - p1.transform.position;
-        // Y scale is 0.2 plus the handle's height above p1 over the press-time distance: with dist
-        // 2 and the handle 1 unit above p1, it is 0.7.
-        GameObject.Find("SlimeLong").transform.localScale = new Vector2(0.6305573f, 0.2f + (v3.y /dist));
+        GameObject.Find("SlimeLong").transform.localScale = new Vector2(0.6305573f, stretchScale(v3.y));
+    }
+    private float stretchScale(float height)
+    {
+        // Under p1 the height is negative and would shrink the slime, then turn it upside down.
+        if (height <= 0f)
+        {
+            return restScale;
+        }
+        // Rest scale plus the handle's height above p1 over the press-time distance: with dist 2
+        // and the handle 1 unit above p1, it is 0.7.
+        return restScale + (height / dist);
     }
     private void VisibleLayer()
     {
